Saving an edited table never removes anything from the database. Rows the user deletes from a loaded detail table are skipped, and the table's changes are then accepted, so the deletion is lost without any sign. The next load brings the rows back. Saving should remove the deleted rows from the database table by their key, and do so before new and changed rows are written. A failed delete should make the save return false, just as a failed insert or update does. Added and modified rows should keep being written exactly as they are now.

The save routine goes through the rows of a DataTable and only writes those in the Added or Modified state. Every other row is skipped with continue. After the loop it calls table.AcceptChanges(). A row the user deleted is in the Deleted state, so it is skipped, and AcceptChanges then drops it from the table for good. Nothing was sent to the database. The caller gets true, the row is still stored, and the next query returns it again.

This matters for how the routine is used. The foreign-income and exempt-income detail screens load their rows with a query such as "select * from IEDP_WJRYXJMXB where CID=…" and hand the table straight back to the save routine with "ID" as the key. Deleting a line in such a grid is an ordinary action, and today it silently does nothing. The fix belongs in this routine, because it is the only place that turns row states into statements. Each caller adding its own delete pass would repeat the same logic and would still lose the deleted rows to the AcceptChanges at the end.

A Deleted row cannot be read through its current values. Asking for dr[keyColumn] on such a row throws, so that simple read cannot be used the way the insert and update branches use it. The key has to come from the original version, dr[keyColumn, DataRowVersion.Original]. The delete statement is then "delete from " + dbTable + " where " + keyColumn + "=" + a parameter built with Arg, so the key is bound like every other value here and not spliced into the text.

Ordering is the next question. The present loop writes added and modified rows in table order, and I keep that order between them. Deletions go in a separate first pass over the table. If a user removes a line and enters a replacement, the old row should be gone before the new one is inserted. Otherwise any uniqueness the database enforces on other columns could reject the insert. Running deletes first costs nothing and removes that hazard.

The existing loop body builds both statements inline, with one list of parts whose shape depends on the row state. Adding a third state to that would make it harder to read. So I split the work into three private helpers, DeleteRow, InsertRow and UpdateRow. Each one builds its own argument list and statement and returns the result of ExcuteCommandWithNonData. Save then becomes two short loops. The insert helper keeps the exact key rule: an empty or 0 key gets GlobalInfo.SysInfo.GetAvailableID() first. It also keeps the same column list, from ColumnList, and the same value order. The update helper keeps "col=@pN" for every column and the where clause on the current key value, added last with Arg, so the SQL and parameters for added and modified rows come out the same as today.

I considered a single statement that deletes all removed keys at once with an IN list. It would save round trips, but it drops the per-row result that the routine already reports for inserts and updates, and detail tables here are small. One statement per deleted row keeps the behaviour uniform. I also leave transactions alone. The data provider calls used here take one statement at a time, and nothing in this file opens a transaction, so partial writes on failure behave as they do now.

On failure the routine returns false straight away without calling AcceptChanges, as before. Rows deleted before the failure are already gone from the database but still marked Deleted in the table. A retry would issue the same delete again, which matches no row and is harmless. An added row that already received an id and was inserted is a different case. On retry it would be inserted again, but that weakness exists today and is outside this task.

There is one edge case. A row that is added and then deleted before saving never appears as Deleted, because ADO.NET detaches it, so it is not in table.Rows. No delete is issued for it, which is correct because it never reached the database. A deleted row with a null original key would bind NULL, and "ID=@p0" with NULL matches nothing, so it is harmless and needs no special case.

As an example, take a table loaded with rows ID 5 and ID 7. The user deletes row 7 and adds a row with ID 0. Today only the insert runs: the new row gets a fresh id, and "insert into IEDP_WJRYXJMXB (…) values (@p0,…)" is executed. Row 7 is dropped by AcceptChanges but stays in the database. With the new code, "delete from IEDP_WJRYXJMXB where ID=@p0" runs first with arguments [7], then the same insert as before, and a reload shows only rows 5 and the new one.

Take a second table where only row 5 has an edited column and nothing is deleted. The first pass finds no Deleted rows. The second pass calls the update helper, which produces the same "update … set ID=@p0,… where ID=@pN" with the key as the last argument, exactly as now. Callers that never delete see no difference at all.

The doc comment has to say that deleted rows are now removed, and that this happens before added and modified rows are written. A test should cover several cases. Deleting a loaded row issues a delete bound to its original key. An added-then-deleted row issues nothing. Deletes run before inserts in one save. A failing delete makes Save return false and leaves the table's changes unaccepted. Added and modified rows still produce the same statements and arguments as before.

@@ -68,38 +68,77 @@
         }
 
         /// <summary>
-        /// Writes the added and modified rows of a table to dbTable, keyed by keyColumn; an added
-        /// row whose key is empty or 0 gets a new id first. False when a row fails.
+        /// Writes the changes of a table to dbTable, keyed by keyColumn: deleted rows are removed
+        /// first (by their original key), then added and modified rows are written in table order;
+        /// an added row whose key is empty or 0 gets a new id first. False when a row fails.
         /// </summary>
         public static bool Save(DataTable table, string dbTable, string keyColumn)
         {
             foreach (DataRow dr in table.Rows)
             {
-                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+                if (dr.RowState == DataRowState.Deleted && !DeleteRow(dr, dbTable, keyColumn))
                 {
-                    continue;
+                    return false;
                 }
-                if (dr.RowState == DataRowState.Added && (dr[keyColumn] == DBNull.Value || Convert.ToInt64(dr[keyColumn]) == 0))
+            }
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Added && !InsertRow(dr, dbTable, keyColumn))
                 {
-                    dr[keyColumn] = GlobalInfo.SysInfo.GetAvailableID();
+                    return false;
                 }
-                List<object> args = new List<object>();
-                List<string> parts = new List<string>();
-                foreach (DataColumn col in table.Columns)
-                {
-                    string p = Arg(args, dr[col]);
-                    parts.Add(dr.RowState == DataRowState.Added ? p : col.ColumnName + "=" + p);
-                }
-                string sql = dr.RowState == DataRowState.Added
-                    ? "insert into " + dbTable + " (" + ColumnList(table) + ") values (" + string.Join(",", parts) + ")"
-                    : "update " + dbTable + " set " + string.Join(",", parts) + " where " + keyColumn + "=" + Arg(args, dr[keyColumn]);
-                if (!Dps.ExcuteCommandWithNonData(sql, args.ToArray()))
+                if (dr.RowState == DataRowState.Modified && !UpdateRow(dr, dbTable, keyColumn))
                 {
                     return false;
                 }
             }
             table.AcceptChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Removes a deleted row from dbTable; its current values are gone, so the key is taken
+        /// from the original version.
+        /// </summary>
+        private static bool DeleteRow(DataRow dr, string dbTable, string keyColumn)
+        {
+            List<object> args = new List<object>();
+            string sql = "delete from " + dbTable + " where " + keyColumn + "=" + Arg(args, dr[keyColumn, DataRowVersion.Original]);
+            return Dps.ExcuteCommandWithNonData(sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// Inserts an added row with all its columns; an empty or 0 key gets a new id first.
+        /// </summary>
+        private static bool InsertRow(DataRow dr, string dbTable, string keyColumn)
+        {
+            if (dr[keyColumn] == DBNull.Value || Convert.ToInt64(dr[keyColumn]) == 0)
+            {
+                dr[keyColumn] = GlobalInfo.SysInfo.GetAvailableID();
+            }
+            List<object> args = new List<object>();
+            List<string> values = new List<string>();
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                values.Add(Arg(args, dr[col]));
+            }
+            string sql = "insert into " + dbTable + " (" + ColumnList(dr.Table) + ") values (" + string.Join(",", values) + ")";
+            return Dps.ExcuteCommandWithNonData(sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// Writes all columns of a modified row, keyed by its current key value.
+        /// </summary>
+        private static bool UpdateRow(DataRow dr, string dbTable, string keyColumn)
+        {
+            List<object> args = new List<object>();
+            List<string> sets = new List<string>();
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                sets.Add(col.ColumnName + "=" + Arg(args, dr[col]));
+            }
+            string sql = "update " + dbTable + " set " + string.Join(",", sets) + " where " + keyColumn + "=" + Arg(args, dr[keyColumn]);
+            return Dps.ExcuteCommandWithNonData(sql, args.ToArray());
         }
 
         private static string ColumnList(DataTable table)
